Floating-point attributes are written and read with whatever culture the running machine uses. A document saved under German settings and opened under English ones can therefore yield a wrong number without any error. Callers need a way to choose the number format when they store and load a double, so documents can travel between cultures. Existing calls and already saved documents must keep behaving as they do now.

SetDoubleAttribute formats with Convert.ToString (fValue) and GetDoubleAttribute parses with Convert.ToDouble, and neither passes a format provider, so both fall back to the current culture. The comment in the setter already says that a value round-trips when both sides run under the same culture. A caller who knows that a document will move between machines has no way to ask for anything else through these two methods.

The failure is worse than falling back to the default. Take 2.5 saved under de-DE: the attribute becomes "2,5". Read under en-US, the comma counts as a group separator, which Convert.ToDouble allows, so the result is 25 and the catch block never runs. The opposite direction fails the same way, because "2.5" read under de-DE also gives 25. Under a culture where the foreign separator means nothing, the parse throws and the caller gets defaultValue, which hides the loss just as well.

The tempting fix is to switch both methods to the invariant culture outright. I don't want that: a document already saved with "2,5" under de-DE would then start reading as 25 on the very machine that wrote it. So the choice has to be the caller's. I add an overload of each method that takes an IFormatProvider as its last parameter and hands it to the Convert call. IFormatProvider lives in System, so no new import is needed, and a caller can pass CultureInfo.InvariantCulture or any other culture. With the invariant culture on both sides, 2.5 is stored as "2.5" and comes back as 2.5 whatever the machine settings are.

The existing signatures stay and forward to the new ones with a null provider. For both Convert calls null means the current culture, so de-DE still writes "2,5" and still reads it as 2.5. The getter keeps its catch block in the overload, so a missing attribute or unparsable text still gives defaultValue there. One trap remains for adopters: reading an old "2,5" with the invariant provider gives 25, not the default, because group separators are still accepted. I keep that parsing so that the two getters differ only in culture, and I state in the remarks that the provider must match the one used for writing. A caller with older documents probably needs its own version check before switching.

Tests should set the thread culture explicitly. One writes 2.5 under de-DE with the invariant provider, expects the text "2.5", then reads it under en-US and expects 2.5. Another uses the existing signatures under de-DE and expects "2,5" and a clean round trip, which pins the stored form. A third asks the new getter for a missing name and for text such as "abc", and expects the default in both cases.

@@ -55,10 +55,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetDoubleAttribute (string sName, double fValue, XmlAttributeCollection xmlAttributes, XmlDocument document)
         {
+            // Formatted with the current culture; GetDoubleAttribute without a provider also
+            // parses with the current culture, so a value round-trips when both run under the
+            // same culture.
+            SetDoubleAttribute (sName, fValue, xmlAttributes, document, null);
+        }
+
+        /// <remarks>
+        /// This method is used to set XML parameter values in the number format of the given
+        /// provider. Pass the invariant culture for documents that move between cultures, and
+        /// read the value back with the same provider.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void SetDoubleAttribute (string sName, double fValue, XmlAttributeCollection xmlAttributes, XmlDocument document, IFormatProvider provider)
+        {
             XmlAttribute xmlAttribute = (XmlAttribute) document.CreateNode (XmlNodeType.Attribute, sName, "");
-            // Formatted with the current culture; GetDoubleAttribute also parses with the current
-            // culture, so a value round-trips when both run under the same culture.
-            xmlAttribute.Value = Convert.ToString (fValue);
+            // A null provider means the current culture.
+            xmlAttribute.Value = Convert.ToString (fValue, provider);
             xmlAttributes.Append (xmlAttribute);
         }
 
@@ -117,9 +130,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static double GetDoubleAttribute (string sName, double defaultValue, XmlAttributeCollection xmlAttributes)
         {
+            return GetDoubleAttribute (sName, defaultValue, xmlAttributes, null);
+        }
+
+        /// <remarks>
+        /// This method is used to get XML parameter values in the number format of the given
+        /// provider. It must match the provider used for writing: "2,5" read with the invariant
+        /// culture gives 25, not the default, because group separators are accepted.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static double GetDoubleAttribute (string sName, double defaultValue, XmlAttributeCollection xmlAttributes, IFormatProvider provider)
+        {
             try
             {
-                return Convert.ToDouble (xmlAttributes.GetNamedItem (sName).Value);
+                // A null provider means the current culture.
+                return Convert.ToDouble (xmlAttributes.GetNamedItem (sName).Value, provider);
             } 
             catch
             {
